The message test opens a context, looks up a branch and builds the notifications manager twice, once for the sending branch and once for the receiving one. The setup is spelled out in full each time, so the few lines that matter, sending the message and finding it in the inbox, are buried. The two copies could also drift apart. State that setup once for the notifications manager. Sending and reading must still happen in two separate contexts, the save must stay explicit on the sending side only, and every existing check must remain as strict as today.

MessageSentToABranchArrivesInItsInbox has two halves with the same opening. Each creates a context with Store.NewContext, picks one branch out of SucursalSet by IDSucursal, and builds a NotificacionesCommonMgr from the context, its CallerUser, the branch's Empresa and the branch. The only difference in that opening is the id: origen.Item3 when sending, destino.Item3 when reading. What the test is really about comes after it, namely CreateNotifiacionMensaje plus a save in the first half, and GetNotificacionesInbox plus an assertion in the second.

The repetition costs more than length. The manager takes four arguments that have to agree with each other, because the company must be the one that belongs to the branch. If one copy is adjusted and the other is not, the test could send under one setup and read under another without that being obvious. Any further notification test would most likely start by pasting the same opening a third time. I want one private method, ConNotificaciones, that owns the opening, so that the test body says only which branch is acting and what it does.

The simplest idea would be a method that returns a ready manager, but then nobody would clearly own the context. The context has to outlive the manager's work and be disposed afterwards, and the sending half also needs it in order to save. So the method opens the context itself, builds the manager inside the using block and runs a delegate there. Disposal stays in one place, and each call gets a fresh context, which is what makes the second half read stored data rather than objects still tracked by the first.

Saving is the one real asymmetry. The sending half calls SaveChanges and the reading half does not. If the shared method always saved, the reading half would gain a save it does not have today, and a read with side effects could then be stored silently. A boolean parameter would keep the difference, but true or false at a call site says little. I pass a second argument to the delegate instead, an Action that saves the context. The sender calls guardar() right after creating the message, and the reader leaves it alone, so the order of send and save remains readable in the test.

For choosing the branch I pass the condition rather than the id. The call sites keep the comparison they already have, s.IDSucursal == origen.Item3 and s.IDSucursal == destino.Item3, and the method hands it to Single. It has to be an expression and not a plain Func, because a Func would pull the branches into memory and filter them there, whereas today the query is probably translated to the database. The element type is probably the Sucursal entity from MileLio.Entities, judging by the set's name; compiling settles that. Func, Action and Expression need System and System.Linq.Expressions imported.

Take an origin with company 3 and branch 7, and a destination with branch 9. Today the first block selects branch 7, sends with 3, 7 and 9 as the ids, and saves; the second selects branch 9 and looks for the title in its inbox. With the shared method the first call selects branch 7 through the same comparison, sends with the same 3, 7 and 9, and saves through guardar; the second selects branch 9 in a new context and looks for the same title. If no branch matches, Single still throws, and a failing assertion still leaves through the using block, so the context is disposed as before.

The test continues to pin down the same thing: a message addressed to a branch, once saved, appears in the inbox of a manager built for that branch in another context. I keep the Assert.Contains on Titulo exactly as it is, along with the filter type and the other arguments of GetNotificacionesInbox. The comment about which installation supplies which id stays beside the send, where it is still true.

I keep the method specific to NotificacionesCommonMgr. The document type test in the same class probably works with a different manager, and stretching one method over both would mean passing in the construction too, which brings back most of what I am taking out. A private static method at the top of the class is enough, and nothing outside the class is affected.

@@ -4,7 +4,9 @@
  * then queries in a second context. The assertions therefore see what was stored, not objects
  * still tracked by the first context.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using MileLio.Common.BL;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -14,6 +16,19 @@
 {
     public class ManagersTests
     {
+        // Opens a context of its own and hands usar a manager built for the one branch that filtro
+        // matches. The second argument of usar saves that context; a caller that only reads leaves
+        // it uncalled.
+        private static void ConNotificaciones(Expression<Func<Sucursal, bool>> filtro, Action<NotificacionesCommonMgr, Action> usar)
+        {
+            using (var ctx = Store.NewContext())
+            {
+                var sucursal = ctx.SucursalSet.Single(filtro);
+                var mgr = new NotificacionesCommonMgr(ctx, ctx.CallerUser, sucursal.Empresa, sucursal);
+                usar(mgr, () => ctx.SaveChanges());
+            }
+        }
+
         [Fact]
         public void DocumentTypesAreListedByKindAndPrefixedForPrinting()
         {
@@ -51,23 +66,19 @@
             var origen = Store.Instalacion();
             var destino = Store.Instalacion();
             var titulo = Store.Unique("Aviso");
-            using (var ctx = Store.NewContext())
+            ConNotificaciones(s => s.IDSucursal == origen.Item3, (mgr, guardar) =>
             {
-                var sucursal = ctx.SucursalSet.Single(s => s.IDSucursal == origen.Item3);
-                var mgr = new NotificacionesCommonMgr(ctx, ctx.CallerUser, sucursal.Empresa, sucursal);
                 // The call gets the origin installation's company and branch ids and the
                 // destination installation's branch id. The message is read below through a
                 // manager built for the destination branch.
                 mgr.CreateNotifiacionMensaje(TipoDestinatarioMensaje.Sucursal, titulo, "Llegó mercadería", origen.Item2, origen.Item3, destino.Item3, null, null, null);
-                ctx.SaveChanges();
-            }
-            using (var ctx = Store.NewContext())
+                guardar();
+            });
+            ConNotificaciones(s => s.IDSucursal == destino.Item3, (mgr, guardar) =>
             {
-                var sucursal = ctx.SucursalSet.Single(s => s.IDSucursal == destino.Item3);
-                var mgr = new NotificacionesCommonMgr(ctx, ctx.CallerUser, sucursal.Empresa, sucursal);
                 var inbox = mgr.GetNotificacionesInbox(MileLio.Common.NotificationFilterType.ALL, null, null, false);
                 Assert.Contains(inbox, n => n.Titulo == titulo);
-            }
+            });
         }
     }
 }
